The progress meter only draws a bar, so nobody can read how far a long job has got. Once the dialog is covered by other windows, nothing shows progress at all. Callers should be able to ask for the current percentage to appear in the meter's title, for example "Importing - 40%", through a ShowPercentInTitle setting that is off by default. With it off, titles must look exactly as they do today. When the title is rebuilt after the user cancels, the localized cancelling note has to stay on it rather than being lost.

The meter's title comes from two places today. setTitle writes the caller's string straight into Text, and btnCancel_Click appends the localized IDS_MSG_Canceling string to whatever Text holds at that moment. setPercentageComplete only moves progressBar1, refreshes it and calls Application.DoEvents. No number is ever shown, and the title does not reflect progress. The title is the one part of the dialog a user can still see when the meter sits behind other windows, so putting the percentage there is the cheapest way to make progress readable.

Once the title carries a changing percentage, it can no longer be treated as a string that is built up by concatenation. Suppose the user cancels at 40% and the caller's loop then reports one more step before it checks isCancelled. If the title were rebuilt from the caller's text plus the new percentage, the cancelling note that was appended to Text would disappear. So I keep the caller's title in its own field, _baseTitle, and build the visible Text in one helper, updateTitle. That helper starts from _baseTitle, adds " - NN%" when the option is on and the meter has a progress bar, and adds the cancelling string when _cancelled is set. setTitle, setPercentageComplete and the Cancel handler all go through it.

I considered parsing a percentage back out of Text, or appending and stripping a suffix each time. Both break as soon as the caller's own title contains a dash or a percent sign, and both fight with the cancel suffix. A separate base field avoids this. The Cancel handler already sets _cancelled once and never clears it, and it refuses a second click by disabling the button. The helper therefore only needs to test that flag, and the note can never appear twice.

The option is a plain boolean property, ShowPercentInTitle, and callers have to use that name. It defaults to false. The existing constructors do not change, so the current callers that build a meter with a title and push percentages keep the same title. Setting the property calls updateTitle right away, so switching it on in the middle of a run shows the bar's current value at once. Reading progressBar1.Value in the helper, instead of keeping a separate copy of the last percentage, means there is only one record of progress. That value already starts at 0 in the constructor.

The constructor that takes no title leaves whatever text the form's designer gives it. To keep that, _baseTitle is seeded from this.Text right after the constructor resets _cancelled. Without this, a cancel on such a meter would wipe the designer title instead of appending to it as it does now. In setPercentageComplete the helper runs only when the option is on, after the existing range checks. A meter without a progress bar still throws ApplicationException before it gets there, and values outside 0 to 100 still throw ArgumentException. An empty base title gives just "NN%", not a title that starts with a dash.

There is one small behavioural difference, and the task asks for it. Today, calling setTitle after a cancel replaces the whole Text and drops the cancelling note. With the helper, the note stays, because _cancelled is still true. That is the honest state of the dialog. The Cancel handler's comment also has to be rewritten: the text is no longer appended to Text directly but added whenever the title is rebuilt.

As examples, take a meter titled "LansaTra example" whose loop reports step 2 as 40. With the option off, Text stays "LansaTra example" under both the old and the new lines. With the option on, the new lines give "LansaTra example - 40%". If the user then cancels, Text becomes "LansaTra example - 40%" followed by the cancelling string. Under the old lines, the cancelling string would have been appended to a title that never showed any percentage.

A test should pin down four things. The title is unchanged when the option is off. It reads "Importing - 100%" after setPercentageComplete(100) with the option on. Switching the option on or off rebuilds the title straight away. A meter without a progress bar never gets a percentage in its title. A further case should check that after a simulated cancel, a later setPercentageComplete keeps the cancelling suffix exactly once.

@@ -23,6 +23,14 @@
         /// </summary>
         private bool _cancelled;
 
+        /// <summary>
+        /// The title as the caller set it, without the percentage or the cancelling text; the
+        /// visible Text is always rebuilt from it by updateTitle.
+        /// </summary>
+        private string _baseTitle;
+
+        private bool _showPercentInTitle;
+
         public Meter(UIContext context, Form parent, bool hasCancelButton, bool hasProgressBar)
         {
             InitializeComponent();
@@ -36,6 +44,7 @@
                 this.progressBar1.Visible = false;
 
             this._cancelled = false;
+            this._baseTitle = this.Text;
 
             this.progressBar1.Minimum = 0;
             this.progressBar1.Maximum = 100;
@@ -61,7 +70,35 @@
         {
             if (title == null)
                 title = string.Empty;
-            this.Text = title;
+            this._baseTitle = title;
+            this.updateTitle();
+        }
+
+        /// <summary>
+        /// When true and the meter has a progress bar, the current percentage is shown after the
+        /// title, for example "Importing - 40%". Off by default.
+        /// </summary>
+        public bool ShowPercentInTitle
+        {
+            get { return this._showPercentInTitle; }
+            set
+            {
+                this._showPercentInTitle = value;
+                this.updateTitle();
+            }
+        }
+
+        private void updateTitle()
+        {
+            string text = this._baseTitle;
+            if (this._showPercentInTitle && this._hasProgressBar)
+            {
+                string pct = this.progressBar1.Value + "%";
+                text = text.Length == 0 ? pct : text + " - " + pct;
+            }
+            if (this._cancelled)
+                text = text + this._context.LangRes.GetResString(LangResIds.IDS_MSG_Canceling);
+            this.Text = text;
         }
 
         public void setMessage(string msg)
@@ -82,6 +119,8 @@
                 throw new ArgumentException("pct must be in range 0 to 100");
             this.progressBar1.Value = pct;
             this.progressBar1.Refresh();
+            if (this._showPercentInTitle)
+                this.updateTitle();
             Application.DoEvents();
         }
 
@@ -102,9 +141,9 @@
                 return;
             this._cancelled = true;
             this.btnCancel.Enabled = false;
-            // The localized cancelling text is appended to the title, and the button is disabled
-            // first, so further clicks cannot append it again.
-            this.Text = this.Text + this._context.LangRes.GetResString(LangResIds.IDS_MSG_Canceling);
+            // From now on updateTitle adds the localized cancelling text whenever it rebuilds the
+            // title, and the button is disabled first, so it appears only once.
+            this.updateTitle();
             Application.DoEvents();
         }
     }
